Rolling back this migration does not work on a database that holds data. Down recreates an empty dbo.Distance table and gives every Competition and Record row a DistanceId that matches nothing in it, so the foreign keys cannot be restored; the stored distance text is also dropped without being used. After a rollback, dbo.Distance should hold ids 1 to 7 again, and every competition and record should point at the id its code came from. Rows with an empty or unrecognised code should go to id 1. Up must behave as it does today.

Down creates dbo.Distance, goes straight on to add a required DistanceId to dbo.Record and dbo.Competition, and then drops the Distance text columns. Nothing fills the lookup table, and nothing reads the text before it goes. The header says that Down rebuilds the table, the id columns, the indexes and the cascading foreign keys, and structurally that is so, but the rows those keys depend on never come back.

The cause is the non-null int columns. When Entity Framework adds a required int without an explicit default on SQL Server, existing rows get 0. Take a competition whose Distance is 'ID_1500'. Under the present lines its DistanceId becomes 0, the text is dropped, and dbo.Distance is empty, so adding the foreign key is rejected because 0 has no parent. One row in either table is enough. On empty tables the rollback passes, yet it leaves a lookup table with nothing to choose from.

The forward mapping is documented right beside the place where I add the new queries: DistanceId 2 to 7 become fixed codes, 4 gives 'ID_1500', and 1 or any other id gives an empty string. The six codes can therefore be inverted exactly. With the new lines that same competition gets DistanceId 4 while the text column still exists, and row 4 is already in dbo.Distance with a length of 1500. A record with an empty Distance gets 1, which also has a row, so both satisfy the key.

The alternatives are weaker. Making DistanceId nullable in Down would let the keys be created, but the result would not be the earlier schema and the distances would still be lost. Giving the columns a default of 1 and seeding a single row would also get past the constraint, at the price of turning every race into the same distance. Throwing from Down to declare the migration irreversible would be honest, but most of the information is still there in the codes, so recovering it is cheap.

Order matters in two spots. The lookup rows go in right after the table is created, well before any foreign key needs them. The two updates run after both DistanceId columns exist and before either Distance column is dropped, which mirrors the rule Up has to respect in the other direction. Since DistanceId is an identity column, the insert has to supply explicit ids under IDENTITY_INSERT. I keep switching it on, inserting and switching it off in a single Sql call so that the setting cannot leak into a later step. SQL Server moves the identity value on to the highest explicit id, so the next distance added normally gets 8.

Some things cannot be recovered. The names and sort order the table once held are not kept in the codes, so I use the plain length as the name, 'Unknown' with length 0 for id 1, and leave Sort as NULL, which the column allows. A row whose id was outside 2 to 7 before the upgrade carries an empty string now and comes back as 1. A code outside the six known ones, should the application have stored any, also falls to 1 through the ELSE branch. That loses detail, but it keeps the rollback from failing on a single unexpected row.

Each table gets its own query field, following the separation the header describes for the forward direction. I write the new SQL as verbatim strings because the rows and the CASE arms are much easier to check that way. The header sentence about Down also needs to say that the rows and ids come back, and its mention of the two SQL fields has to be loosened now that there are more.

A test should run against a real SQL Server database, since the failure lives in the constraint. It should migrate up, store competitions and records covering all six codes plus an empty string, migrate down, and check that the ids are 2 to 7 and 1 and that dbo.Distance has seven rows. Migrating up again should then give the same codes as before. A rollback with both tables empty is worth covering too, to pin down that the seven lookup rows appear regardless.

@@ -1,8 +1,8 @@
 /*
  * Replaces the dbo.Distance lookup table with a text Distance column on dbo.Competition and
- * dbo.Record. Each row's DistanceId is turned into a code string by the two SQL fields, and only
- * then are the id columns and the table dropped. Down rebuilds the table, the id columns, their
- * indexes and the cascading foreign keys.
+ * dbo.Record. Each row's DistanceId is turned into a code string by two of the SQL fields, and
+ * only then are the id columns and the table dropped. Down rebuilds the table with rows 1 to 7,
+ * turns the codes back into ids, and restores the indexes and the cascading foreign keys.
  */
 namespace FenraTor.DAL.Migrations
 {
@@ -47,9 +47,14 @@
                         Distance = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.DistanceId);
+            // The rows must be back before the foreign keys are, or no DistanceId could be valid.
+            Sql(seedDistanceQuery);
             
             AddColumn("dbo.Record", "DistanceId", c => c.Int(nullable: false));
             AddColumn("dbo.Competition", "DistanceId", c => c.Int(nullable: false));
+            // These read the Distance codes, so the DropColumn calls must stay after them.
+            Sql(restoreCompetitionDistanceIdQuery);
+            Sql(restoreRecordDistanceIdQuery);
             DropColumn("dbo.Record", "Distance");
             DropColumn("dbo.Competition", "Distance");
             CreateIndex("dbo.Record", "DistanceId");
@@ -57,6 +62,54 @@
             AddForeignKey("dbo.Competition", "DistanceId", "dbo.Distance", "DistanceId", cascadeDelete: true);
             AddForeignKey("dbo.Record", "DistanceId", "dbo.Distance", "DistanceId", cascadeDelete: true);
         }
+
+        /// <summary>
+        /// Rows that Down puts back into dbo.Distance. The original names and sort order are not
+        /// kept in the codes, so Name is the plain length and Sort stays NULL.
+        /// </summary>
+        private readonly string seedDistanceQuery = @"
+            SET IDENTITY_INSERT dbo.Distance ON;
+            INSERT INTO dbo.Distance (DistanceId, Name, Distance) VALUES
+                (1, 'Unknown', 0),
+                (2, '500', 500),
+                (3, '1000', 1000),
+                (4, '1500', 1500),
+                (5, '3000', 3000),
+                (6, '5000', 5000),
+                (7, '10000', 10000);
+            SET IDENTITY_INSERT dbo.Distance OFF;";
+
+        /// <summary>
+        /// Turns the codes back into ids for Down. An empty or unrecognised code gives 1.
+        /// </summary>
+        private readonly string restoreCompetitionDistanceIdQuery = @"
+            UPDATE dbo.Competition
+            SET DistanceId = (
+                CASE Distance
+                WHEN 'ID_500' THEN 2
+                WHEN 'ID_1000' THEN 3
+                WHEN 'ID_1500' THEN 4
+                WHEN 'ID_3000' THEN 5
+                WHEN 'ID_5000' THEN 6
+                WHEN 'ID_10000' THEN 7
+                ELSE 1
+                END)";
+
+        /// <summary>
+        /// Turns the codes back into ids on dbo.Record in the same way.
+        /// </summary>
+        private readonly string restoreRecordDistanceIdQuery = @"
+            UPDATE dbo.Record
+            SET DistanceId = (
+                CASE Distance
+                WHEN 'ID_500' THEN 2
+                WHEN 'ID_1000' THEN 3
+                WHEN 'ID_1500' THEN 4
+                WHEN 'ID_3000' THEN 5
+                WHEN 'ID_5000' THEN 6
+                WHEN 'ID_10000' THEN 7
+                ELSE 1
+                END)";
 
         /// <summary>
         /// The CASE maps DistanceId 2 to 7 onto fixed codes: DistanceId 4 gives 'ID_1500', while 1
